A row of this class gives its start as a date in StartDate and a time as free text in StartTime, and nothing joins the two. Code that wants to order rows or compare a start with another moment has to parse the text itself and choose its own formats. Let the object give its start as one date and time when the text is a plain 24-hour time, with or without seconds, and say clearly when it cannot. StartDate and StartTime must keep holding exactly what was assigned, since lookups depend on them.

StartDate is a DateTime and StartTime is a string, and the class stores each without relating them. The comment on StartTime says as much: the time of day is not merged into StartDate and no format is enforced. So the information for a precise start is there, but only in two halves of different types, and every consumer that needs the whole has to join them on its own.

That is awkward because the text does not behave like a time. Compared as strings, "8:05" comes after "14:30", since the character 8 sorts after 1, so ordering two rows of the same day by their text can put the morning one last. A consumer that parses instead must decide which formats to accept and what to do with blank text, and two consumers can easily decide differently. The class that owns both values is the natural place for that decision.

The tempting shortcut is to merge the time into StartDate, or to tidy StartTime in its setter. I don't want either. The data access class looks a row up by invoice id, StartDate and StartTime together and copies those arguments straight into the object, so the text probably serves as part of a key. Turning "8:05" into "08:05" could then stop a later lookup from matching. The joined value therefore has to be derived on request and must leave both properties alone.

I make it a method, GetStartMoment, and not another property. Grids and similar binding code commonly discover public properties by themselves, and a new one could show up as an extra column somewhere. A method avoids that and also signals that work is done on each call. It returns a nullable DateTime, because falling back to midnight would make an unreadable time look the same as a real "00:00". Null says that the start is not known to the minute, and the caller picks the fallback.

For the parsing I prefer DateTime.TryParseExact with two formats, H:mm and H:mm:ss, over TimeSpan.TryParse. The latter reads a bare "8" as eight days, which would silently move the start by more than a week. The single H accepts both "8:05" and "08:05". The invariant culture keeps the colon a colon whatever culture the thread runs under, and I allow white space at either end in case the text comes from a padded column. White space inside the time remains a mismatch.

Take a StartDate of 5 March 2014 at midnight with StartTime "8:05". Today the object offers only that date and those four characters. With the method, the same row also yields 5 March 2014 08:05:00, and a second row on that day with "14:30" yields 14:30:00, so the two order correctly. With StartTime "8", "25:10" or "2:30 PM" the answer is null, while StartDate and StartTime still read back exactly as they were set.

A few edges need care. A null or empty StartTime makes TryParseExact return false, so it needs no separate check. If StartDate already carries a time of day, adding the parsed time to it would count hours twice, so I start from StartDate.Date. The parsed time is always below twenty-four hours, so even the last representable date cannot overflow. The date that the parser fills in by default is irrelevant because only TimeOfDay is used.

The comments have to follow: the header says only Thevaseteh does more than store a value, which holds for the properties but no longer for the class, and the StartTime comment should state which text is understood. Tests should pin "8:05", "08:05" and "14:30:15", a padded value, null for blank and malformed text, "00:00" giving midnight and not null, and a StartDate with its own hours. They should also check that both properties are unchanged after a call.

@@ -1,15 +1,23 @@
 /*
  * Holds one row with int ids, a start date and a separate text start time, a lazily created
- * CustomerData reference and three decimal amounts. Only Thevaseteh does more than store a value.
+ * CustomerData reference and three decimal amounts. Among the properties only Thevaseteh does more
+ * than store a value. GetStartMoment joins the start date and the start time text on request.
  * No amount is computed from another member.
  */
 using System;
+using System.Globalization;
 using Telbelor.Model.Data;
 
 namespace Telbelor.Model.Data
 {
     public class OldSpeedInvoiceVasetehDATA
     {
+        /// <summary>
+        /// The forms of StartTime that GetStartMoment understands: 24-hour time, with one or two
+        /// digits for the hour and with or without seconds.
+        /// </summary>
+        private static readonly string[] StartTimeFormats = new string[] { "H:mm", "H:mm:ss" };
+
         private int _SpeedInvoiceVasetehId;
 
         public int SpeedInvoiceVasetehId
@@ -33,7 +41,8 @@
         }
         /// <summary>
         /// StartTime is kept as a string beside the DateTime StartDate, so the time of day is not
-        /// merged into StartDate and no format is enforced.
+        /// merged into StartDate and no format is enforced. The text is kept exactly as assigned;
+        /// GetStartMoment reads it without changing it, and gives null if it is not a 24-hour time.
         /// </summary>
         private string _StartTime;
 
@@ -41,6 +50,26 @@
         {
             get { return _StartTime; }
             set { _StartTime = value; }
+        }
+        /// <summary>
+        /// Gives the day of StartDate at the time written in StartTime, or null when StartTime is
+        /// blank or is not in one of the StartTimeFormats. A time of day already held by StartDate
+        /// is ignored. Neither property is changed.
+        /// </summary>
+        public DateTime? GetStartMoment()
+        {
+            DateTime parsedTime;
+            bool isTime = DateTime.TryParseExact(
+                _StartTime,
+                StartTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsedTime);
+            if (!isTime)
+            {
+                return null;
+            }
+            return _StartDate.Date.Add(parsedTime.TimeOfDay);
         }
         private int _SanadId;
 
